The link between a pick list line and its last move line stores two quantities, in the main unit and in a second unit, both as decimals of limited size. Code that fills such a row has no way to learn those limits from the table definition, or to ask whether a quantity would be stored exactly as given. Please let callers read the limits of each quantity column and check a value against them before writing, with an absent second-unit quantity counting as acceptable. The database definition itself must stay exactly as it is.

The table definition declares Quantity and QuantityUom2 as DECIMAL with precision 19 and scale 6, but only inside the XML string. The nested column classes offer a NAME and a DESCR and nothing else. The one readable statement of the limit is the comment on Quantity, which says that at most 13 digits fit before the point and 6 after. A comment helps a person, but code that is about to write a link row cannot use it.

The gap matters because a .NET decimal carries far more digits than these columns. A quantity that comes out of a unit conversion, such as a third of a box, easily has more than six decimals. When such a value reaches the column, the database most likely rounds it, and a value that is too large most likely fails at write time. Either way the caller finds out late or not at all, unless it repeats 19 and 6 somewhere of its own.

The natural home for the limits is the column classes, since that is already where this definition restates XML facts as constants. I give both quantity classes PRECISION, SCALE and MAX_VALUE, and a CanStore method that answers whether the column holds a value unchanged. MAX_VALUE follows from the other two: 19 digits with 6 after the point leave 13 before it, so the largest value is 9999999999999.999999 and the lowest is its negative.

One alternative is to parse TableDefXml at run time and derive the limits from it. That would keep a single source, but it means XML parsing for two numbers that rarely change, and the values could no longer be constants. Another is to build the XML from shared pieces. The numeric constants cannot be joined into a constant string, so I would need text copies beside them, and I would be touching the string that defines the database table. I prefer to leave the string alone and put a short note beside the two columnDef lines saying that the constants must move with them.

The check itself is the same for both columns, so it sits in one private method, FitsDecimalColumn, which takes the value, the scale and the largest value. It compares against both bounds inclusively and then compares the value with itself rounded to the scale. If rounding changes nothing, six decimals are enough. The midpoint rule of decimal.Round plays no part in the answer, because any value that needs rounding at all differs from its rounded form, whichever way it goes.

Some values make this concrete. For 1.5 there is nothing to ask today; with the new method the bounds hold, rounding to six places gives 1.5 again, and the answer is true. For 0.3333333, with seven decimals, rounding gives 0.333333, which differs, so the answer is false. For 10000000000000, which has fourteen digits before the point, the upper bound already fails. For 1.50000000 the trailing zeros do not count, because decimal equality compares the numeric value, so the answer is true.

The two columns differ in one respect: the XML marks QuantityUom2 as nullable and Quantity as not. The method on QuantityUom2 therefore takes a nullable decimal and answers true for null, since an absent second quantity is a legitimate row. The method on Quantity takes a plain decimal, so a missing main quantity cannot even be passed. Zero and negative values are accepted by both as long as they fit. Whether a negative move makes sense is a business question, and a column of this type does not forbid it.

I keep separate literals in the two classes instead of pointing one at the other. Each columnDef states its own precision and scale, so each class mirrors its own line, and a later widening of one column does not silently alter what the other reports. The method only answers and never rounds or throws, which leaves the caller free to round, reject or warn.

For existing callers nothing shifts. The version updater refers to this table by its type, and neither that type nor the text of TableDefXml is different afterwards. The class also carries a documentation attribute for column descriptions, which probably reads the nested classes by reflection. It should be looking for NAME and DESCR only, but it still has to be checked that extra constants of type int and decimal do not disturb it.

A test should pin down the edges: MAX_VALUE and its negative are accepted, and one millionth beyond either is refused. It should also cover six against seven decimals, trailing zeros, and null for the second unit. The most useful case reads precision and scale from the two columnDef elements in TableDefXml and compares them with the constants, because that is the one place where the duplication could drift.

@@ -2,8 +2,9 @@
  * Defines the table that links a pick list line to a move line, together with the quantity moved
  * in the main unit and, optionally, in a second unit. The XML gives the columns, two composite
  * foreign keys and two lookup indexes, and the nested classes repeat each column name and
- * description as constants. The table is marked archivable and carries a separate archive table
- * name.
+ * description as constants. The two quantity columns also give their precision, scale and largest
+ * value, and can tell whether they hold a value unchanged. The table is marked archivable and
+ * carries a separate archive table name.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -32,6 +33,8 @@
       @"<columnDef name=""PickListLineNum"" type=""INTEGER"" nullable=""true"" propertyName=""PickListLineNum"" descr=""Reference to TORDENIA_PLLI.LineNum"" />" +
       @"<columnDef name=""MoveDocEntry"" type=""INTEGER"" propertyName=""MoveDocEntry"" descr=""Reference to TORDENIA_MVHE.DocEntry"" />" +
       @"<columnDef name=""MoveLineNum"" type=""INTEGER"" propertyName=""MoveLineNum"" descr=""Reference to TORDENIA_MVLI.LineNum"" />" +
+      // The precision and scale of the next two columns are repeated as constants in
+      // Columns.Quantity and Columns.QuantityUom2; always change them together.
       @"<columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" propertyName=""Quantity"" descr=""The quantity of items moved"" />" +
       @"<columnDef name=""QuantityUom2"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""QuantityUom2"" descr=""The quantity in uom2 of items moved"" />" +
       @"<foreignKey referencedTable=""TORDENIA_PLLI"" flags=""Default"">" +
@@ -90,19 +93,64 @@
 
       /// <summary>
       /// DECIMAL(19,6) allows at most 13 digits before the point and 6 after, so 1.5 is stored as
-      /// 1.500000.
+      /// 1.500000. CanStore tells beforehand whether a value keeps within that.
       /// </summary>
       public class Quantity
       {
         public const string NAME = "Quantity";
         public const string DESCR = "The quantity of items moved";
+        public const int PRECISION = 19;
+        public const int SCALE = 6;
+        /// <summary>
+        /// The largest value the column holds; the lowest is its negative.
+        /// </summary>
+        public const decimal MAX_VALUE = 9999999999999.999999m;
+
+        /// <summary>
+        /// True if the column holds the value exactly as given, without overflow or rounding.
+        /// </summary>
+        public static bool CanStore(decimal value)
+        {
+          return FitsDecimalColumn(value, SCALE, MAX_VALUE);
+        }
       }
 
+      /// <summary>
+      /// DECIMAL(19,6) like Quantity, but nullable in the XML.
+      /// </summary>
       public class QuantityUom2
       {
         public const string NAME = "QuantityUom2";
         public const string DESCR = "The quantity in uom2 of items moved";
+        public const int PRECISION = 19;
+        public const int SCALE = 6;
+        /// <summary>
+        /// The largest value the column holds; the lowest is its negative.
+        /// </summary>
+        public const decimal MAX_VALUE = 9999999999999.999999m;
+
+        /// <summary>
+        /// True if the column holds the value exactly as given, without overflow or rounding. Null
+        /// is accepted, because the second quantity is optional.
+        /// </summary>
+        public static bool CanStore(decimal? value)
+        {
+          return !value.HasValue || FitsDecimalColumn(value.Value, SCALE, MAX_VALUE);
+        }
       }
+    }
+
+    #endregion
+
+    #region Quantity check
+
+    /// <summary>
+    /// True if the value lies between -maxValue and maxValue, both included, and has no digits
+    /// other than zero beyond the given number of decimals.
+    /// </summary>
+    private static bool FitsDecimalColumn(decimal value, int scale, decimal maxValue)
+    {
+      return value >= -maxValue && value <= maxValue && decimal.Round(value, scale) == value;
     }
 
     #endregion
